When a form fails to load, the error says too little to find the fault. A XAML parse error quotes a single line of generated markup, without its number or the form it belongs to, and a very long line is quoted whole. The wrong-form-type and wrong-action-type errors do not name the form either.

All three errors should give the form's URL. A parse error with a usable line number should also state the line and any reported column, and show numbered neighbouring lines, with long lines shortened around the fault. Exception types and successful loads must stay as they are.

The parse failure is where the need is greatest. When XamlReader.Load throws a XamlParseException, the catch block builds a text and throws it inside an AbortException. That text consists of a fixed opening, the parser's message, a blank line and one line of the generated XAML with a row of dashes beneath it. The URL is a parameter of the loading method, yet it never reaches the text.

That gap matters because of what the position refers to. As the comment in the catch block says, the reported position belongs to the compiled XAML and not to the GAML source. A developer therefore cannot open the source and jump to the line. They have to recognise the spot from the quoted markup, and one line out of a generated document is often a poor clue. The lines before and after it, with the form's URL, give much more to search for.

The two other errors have the same weakness on a smaller scale. The type check in the generic LoadForm reports the actual and the required type names, and the PageAction check reports only the action's type name. If the loaded object is plain Form where MainForm is wanted, the present message says that type Form is not the required MainForm and leaves out which file declares it. Callers pass URLs such as "Main.gaml" or "IxveRix/UI/ColorPalette.gaml", so the URL is exactly the name a developer knows the form by.

I want to add to the existing texts and not reword them. The parse message keeps its opening and the parser's own message first, and the two type errors keep their sentences and gain the URL at the end. Anyone who knows the old wording still recognises it, and the exception types remain AbortException and GamlException. Changing those types could alter how a failure is handled further up, which is probably different for an AbortException.

For the parse message I split the cases on whether the line number is usable. Today a number of zero or below, or one past the last line, falls back to the entire XAML. I keep that fallback, because without a number there is no sound way to choose an extract. The only thing it gains is the form's URL. With a usable number, the text states the line, and the column too if one is reported, and then shows up to two lines on each side.

The range has to be clamped at both ends. An error on line 1 has nothing before it, and an error on the last line has nothing after it, so the first line shown is never below 1 and the last never exceeds the line count. Two lines each way seems enough to recognise a parent or sibling element while the message stays small enough for a dialog. I make it a constant and not a public setting, since nothing here suggests that callers would want to vary it.

The existing code draws dashes where spaces would do, and its comment says this is to keep the positioning intact. I read that as a hint that leading spaces may not survive wherever the message is displayed. So the numbers are padded with zeros and not spaces, and the failing line is told apart by a ">" after its number where its neighbours have ":". Nothing I generate then begins with a space. The '\v' that ends the dash row stays as well, because its appearance probably depends on the display font and I have no reason to disturb it.

Take a document of 12 lines with an error on line 10 at position 5. The present code gives the text of line 10 and below it four dashes and the '\v'. The new code says line 10, column 5, and then shows lines 08, 09, 10, 11 and 12. The failing line begins with "10> ", which is four characters wide, so its dash row has eight dashes, four for the prefix and four for the column. The dash row sits directly under line 10, before line 11.

Long lines need separate treatment. If the generator puts much of a form on one line, the present message contains all of it plus a dash row nearly as long as the position. Adding neighbours without a limit would make that worse. I limit each quoted line to 120 characters of markup. Neighbours are cut from their start, while the failing line is cut to a window centred on the reported position wherever there is room on both sides.

As a second example, take one line of 5000 characters with an error at position 3001. At present the message holds all 5000 characters and then 3000 dashes. In the new form the zero-based column is 3000 and the window starts at 2940. The message shows "1> ", three dots, 120 characters and three more dots. The dash row has 66 dashes: three for the prefix, three for the leading dots and 60 within the window, so it still points at the same character.

The window start needs care at its limits. It must not go below zero, and it must not pass the point where 120 characters remain, or the extract would be needlessly short near the end of the line. A line of 120 characters or fewer always starts at zero and gets no dots. If the position is missing, the calculation also gives zero and no dash row is drawn, which matches the present condition that the position must be above zero. Since the start never passes a valid column, the dash count cannot become negative.

Two characters inside the lines also disturb the layout. Splitting on '\n' leaves a '\r' at the end of each line if the XAML uses Windows line endings, so I trim it before quoting. A tab counts as one dash in the present row but is usually drawn wider, so the marker drifts away from its target. I replace each tab with one space in the quoted lines, which keeps one character per column. With a proportional font the alignment is still only approximate, and that is one more reason to write the column out as a number.

I considered attaching the URL by catching every exception around the whole load and wrapping it. That would be shorter, but it would change exception types or hide the original stack, and it would treat failures that already explain themselves the same as those that do not. Extending the three texts where they are built is narrower. The comment in the catch block speaks of the offending line only, so it has to describe the surrounding lines and the URL as well. The summary at the top of the source should mention it too.

A test should pin down the text for an error in the middle, on the first line and on the last line, checking the numbers shown and the length of the dash row. It should cover a number that changes width between 09 and 10, a missing position, and an unusable line number that still yields the full XAML. For long lines it should check a position near the start, in the middle and near the end. The two type errors need only a check that their old sentence is intact and the URL follows it.

@@ -5,6 +5,8 @@
  * loading can run, and calling the empty Init method is enough to trigger it. The text is
  * downloaded from the server when running in the browser with the assembly listed in the
  * resourceAssemblies init parameter; otherwise it is read from resources embedded in the assembly.
+ * A XAML parse error, a form of the wrong type and an action that is not a PageAction are reported
+ * with the form's URL; a parse error also quotes the numbered XAML lines around its position.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows.Browser;
 using Galbenia.Windows.Controls;
 using System.Reflection;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 using Galbenia.Common;
@@ -28,6 +31,21 @@
     public static class GamlReader
     {
         /// <summary>
+        /// 语法错信息中，出错行前后各显示的行数。
+        /// </summary>
+        private const int ParseErrorContextLines = 2;
+
+        /// <summary>
+        /// 语法错信息中，每行最多显示的 xaml 字符数。
+        /// </summary>
+        private const int ParseErrorMaxLineLength = 120;
+
+        /// <summary>
+        /// 语法错信息中，表示此处有内容被截去。
+        /// </summary>
+        private const string ParseErrorEllipsis = "...";
+
+        /// <summary>
         /// 注册标签库。
         /// </summary>
         static GamlReader()
@@ -54,7 +72,7 @@
             object o = LoadForm(typeof(TForm).Assembly, url, false);
             // 进行转换
             if (!(o is TForm))
-                throw new GamlException(string.Format("表单的类型 {0} 不是要求的 {1}", o.GetType().Name, typeof(TForm).Name));
+                throw new GamlException(string.Format("表单的类型 {0} 不是要求的 {1}，表单：{2}", o.GetType().Name, typeof(TForm).Name, url));
             // Reached only when the loaded form is a TForm, so the cast cannot fail.
             return (TForm)o;
         }
@@ -129,10 +147,10 @@
             }
             catch (XamlParseException exception)
             {
-                // XAML parse errors are rethrown as AbortException with the offending line of the
-                // generated XAML, because the reported positions refer to the compiled XAML, not
-                // the GAML source.
-                throw new AbortException(GetParseErrorMessage(xamlString, exception));
+                // XAML parse errors are rethrown as AbortException with the form's URL and the
+                // lines of the generated XAML around the error, because the reported positions
+                // refer to the compiled XAML, not the GAML source.
+                throw new AbortException(GetParseErrorMessage(url, xamlString, exception));
             }
 
             form.Url = url;
@@ -145,27 +163,82 @@
                 // and only then is it checked to derive from PageAction.
                 object obj = Activator.CreateInstance(gaml.ActionType, new object[] { form });
                 if (!(obj is PageAction))
-                    throw new GamlException(string.Format("{0} 没有从 PageAction 继承", obj.GetType().Name));
+                    throw new GamlException(string.Format("{0} 没有从 PageAction 继承，表单：{1}", obj.GetType().Name, url));
             }
             form.ClientElapsedUI = Environment.TickCount - startTickCount;
             return form;
         }
 
-        private static string GetParseErrorMessage(string xamlString, XamlParseException e)
+        /// <summary>
+        /// 生成语法错信息，包括表单的url、出错位置，以及出错行和它前后的几行。
+        /// </summary>
+        private static string GetParseErrorMessage(string url, string xamlString, XamlParseException e)
         {
             string[] lines = xamlString.Split('\n');
-            string line = xamlString;
-            if (e.LineNumber > 0 && e.LineNumber <= lines.Length)
-            {
-                line = lines[e.LineNumber - 1];
-                if (e.LinePosition > 0)
-                {
-                    // 在前面空格的地方加上 -，以便定位完整
-                    string positioner = (e.LinePosition > 1 ? new String('-', e.LinePosition - 1) : null) + '\v';
-                    line = line + '\n' + positioner;
-                }
-            }
-            return "gaml语法错，" + e.Message + "\n\n" + line;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("gaml语法错，").Append(e.Message);
+            sb.Append("\n表单：").Append(url);
+
+            if (e.LineNumber <= 0 || e.LineNumber > lines.Length)
+            {
+                // 行号不可用，只能给出完整的 xaml
+                sb.Append("\n\n").Append(xamlString);
+                return sb.ToString();
+            }
+
+            sb.Append("\nxaml 位置：第 ").Append(e.LineNumber).Append(" 行");
+            if (e.LinePosition > 0)
+                sb.Append("，第 ").Append(e.LinePosition).Append(" 列");
+            sb.Append('\n');
+
+            int first = Math.Max(1, e.LineNumber - ParseErrorContextLines);
+            int last = Math.Min(lines.Length, e.LineNumber + ParseErrorContextLines);
+            int numberWidth = last.ToString().Length;
+            for (int number = first; number <= last; number++)
+            {
+                // 制表符换成一个空格，使每个字符正好占一列
+                string line = lines[number - 1].TrimEnd('\r').Replace('\t', ' ');
+                // 行号用 0 补齐，避免行首出现空格
+                string prefix = number.ToString().PadLeft(numberWidth, '0');
+                sb.Append('\n');
+                if (number == e.LineNumber)
+                    AppendErrorLine(sb, prefix + "> ", line, e.LinePosition);
+                else
+                    sb.Append(prefix).Append(": ").Append(CutLine(line, 0));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 加入出错行，过长时只保留出错位置附近的内容，并在下一行标出位置。
+        /// </summary>
+        private static void AppendErrorLine(StringBuilder sb, string prefix, string line, int linePosition)
+        {
+            int column = linePosition - 1;
+            int start = Math.Max(0, Math.Min(column - ParseErrorMaxLineLength / 2, line.Length - ParseErrorMaxLineLength));
+            sb.Append(prefix).Append(CutLine(line, start));
+            if (linePosition > 0)
+            {
+                // 在前面空格的地方加上 -，以便定位完整
+                int dashCount = prefix.Length + column - start;
+                if (start > 0)
+                    dashCount += ParseErrorEllipsis.Length;
+                sb.Append('\n').Append('-', dashCount).Append('\v');
+            }
+        }
+
+        /// <summary>
+        /// 从指定的位置截取一行，被截去的一端加上省略号。
+        /// </summary>
+        private static string CutLine(string line, int start)
+        {
+            int length = Math.Min(ParseErrorMaxLineLength, line.Length - start);
+            string text = line.Substring(start, length);
+            if (start > 0)
+                text = ParseErrorEllipsis + text;
+            if (start + length < line.Length)
+                text = text + ParseErrorEllipsis;
+            return text;
         }
 
         /// <summary>
